Bad collection data is not handled in PetCollectionHelper. One group 3 pet row whose TYPE lies outside 0–4 makes GetItems throw, so no collection tab can be filled. Server slots past the end of the pet table are still recorded as collected, and AddCollection accepts any code, even one the collection table lacks. Both inflate the collected count, which feeds a mission. A row with an unknown TYPE should simply appear in no tab. Slots and codes without a table entry should not be recorded, counted or given mission progress. Valid data must behave as before.

The collection is defined by one group of PET_TABLE, and three places in this class take for granted that what they receive fits that group. GetItems trusts the TYPE column, ConvertFromServer trusts the slots that the server marks, and AddCollection trusts the code it is handed. None of them checks, so a mismatch between table, server and client ends either in an exception or in a collected list with entries that do not belong there.

The loudest failure is in GetItems. It reads TYPE for each display pet and uses it directly as an index into COLLECTION_TYPE, which has five elements. The comment there even admits that a value outside 0–4 throws. Because the lookup happens before the comparison with the requested tab, the row does not have to belong to that tab to do harm: a single bad row breaks the request for every tab.

Take a row with TYPE 5. Under the present lines, COLLECTION_TYPE[5] raises an IndexOutOfRangeException whether the caller asks for TYPE_NORMAL or TYPE_EVENT. Under the new lines the range check answers false first, the loop continues, and the other pets are still returned. A row with TYPE 4 passes the check, maps to TYPE_EVENT and is listed in that tab exactly as it is now.

I considered mapping an unknown TYPE to TYPE_NORMAL so that the pet stays visible somewhere. That would hide a table mistake behind a plausible but wrong tab, and the loop already has a natural way to leave a pet out, namely its continue. Being in no tab is the honest result for a row whose tab is unknown, and it needs no new constant that a caller might confuse with a real tab.

The second problem is quieter. ConvertFromServer turns each non-zero slot into the index i*10+j and adds whatever Util.GetCode gives for it. The sixteen values cover 160 slots, and nothing compares the index with the number of entries in the table. GetCode probably composes a code from its arguments without checking that the row exists, though that still has to be confirmed. If it does, a code for a pet that does not exist lands in _CollectList.

Suppose the table has 45 entries and slot 7 of Collect4 is set. The index is 47, and today its code is added, so the list is one longer than it should be. With the bound in place, 47 is not below 45 and the slot is skipped. Slot 4 of the same value gives index 44, the last entry, and is still added. The comparison therefore has to be greater-or-equal, since the count itself is already one past the end.

This matters beyond the list itself, because EnterGameProtocol hands CollectListCount to ApplyMaxMission after converting the server data. A stray slot can therefore push a mission further than the player's real collection justifies. Skipping the slot while the list is built fixes the count at its source, so neither the counting method nor its caller needs to know about the problem.

I use continue rather than stopping the inner loop at the first slot past the end. Indexes only grow, so stopping would give the same list, but the zero-slot check just above already uses continue and the loops are tiny. The count is read once before the loops, because it cannot sensibly change while one set of server values is being unpacked.

AddCollection has the same gap from the other side. Its only condition is that the code is not yet in _CollectList, so a code from outside the collection group is stored like any other. Inventory passes the code of a pet there, and whether every such pet belongs to this group is something the method cannot assume. A foreign code would count during the session and could not come back from the next ConvertFromServer, which only produces codes of group 3.

The natural shortcut would be to ask _DataCollects, which is already keyed by code. I avoid it for two reasons. Initialize leaves out rows without a usable CLASS or KIND, so those pets would suddenly stop being collectable although their server slots are accepted. It would also make recording a pet depend on Initialize having run first. Asking the table directly uses the same bound as ConvertFromServer, so both routes into the list agree on what belongs in it.

That question is answered by walking the entries and comparing codes, rather than by taking the code apart arithmetically, since I do not want to encode here how codes are composed. The walk is linear, but it sits behind the existing IndexOf test, so a pet that is already collected never reaches it. Only a new code, or one that has no entry, pays for the scan, and the group is probably small.

With three users of the same table group, repeating the literal 3 invites drift, so the group number gets a name, and the count and code lookups each go through one small private method. Initialize uses them too, which keeps the display pets, the server slots and the acceptance of new codes on one definition of the collection. The arguments passed to GetCount and GetCode are the same as before, so Initialize visits the same rows.

There is a visible consequence for callers. After AddCollection receives a code without an entry, IsCollect no longer reports it as collected, and InvenListItem branches on that answer. This is what is wanted, because such a pet has no place in the collection. The existing test that expects 63000 to be collected needs that code to be a table entry, which it probably is, but that should be checked. The pet table must also be loaded before ConvertFromServer runs, since an empty table now yields an empty list.

Tests should pin the borders. For GetItems, a table with one row of TYPE 5 and one of TYPE -1 must still return the valid pets of each tab, and TYPE 0 and TYPE 4 must land in TYPE_NORMAL and TYPE_EVENT. For ConvertFromServer, the last entry's slot is kept and the slot right after it is dropped. For AddCollection, a foreign code leaves the count unchanged and earns no mission progress, while a valid new code raises the count by one and a repeated one does not.

@@ -21,17 +21,20 @@
 	
 	static int[] COLLECTION_TYPE = { TYPE_NORMAL, TYPE_BOSS, TYPE_SPECIAL, TYPE_ELEMENT, TYPE_EVENT };
 
+	// Group of PET_TABLE whose entries make up the collection.
+	const int COLLECT_GROUP = 3;
+
 	#region Public API
 
 	public static void Initialize()
 	{
 		_DataCollects.Clear();
 
-		int count = DataUtil.GetCount((int)ScriptableUtil.TYPE.PET_TABLE, 3);
+		int count = GetCollectTableCount();
 
 		for (int i = 0; i < count; i++)
 		{
-			int code = Util.GetCode((int)ScriptableUtil.TYPE.PET_TABLE, 3, i);
+			int code = GetCollectTableCode(i);
 
 			// CLASS and KIND are read as 1-based and shifted to 0-based. Entries where either is 0
 			// or missing are skipped.
@@ -65,11 +68,9 @@
 		{
 			CPetInfo pet = iter.Current.Value;
 
-			// The TYPE column indexes COLLECTION_TYPE: 0 gives TYPE_NORMAL, 1 TYPE_BOSS, 2
-			// TYPE_SPECIAL, 3 TYPE_ELEMENT and 4 TYPE_EVENT. A value outside 0–4 throws.
-			int petType = DataUtil.GetInfo(pet.Code, (int)PetDtbl.column.TYPE);
-
-			if (COLLECTION_TYPE[petType] != type)
+			// A pet whose TYPE has no tab is left out of every list, so one bad table entry does
+			// not break the other pets.
+			if (HasCollectionType(pet.Code, type) == false)
 			{
 				continue;
 			}
@@ -104,9 +105,11 @@
 		all.Add(collect.Collect15);
 
 		int count0 = all.Count;
+		int tableCount = GetCollectTableCount();
 
 		// Each packed value covers ten slots. A non-zero slot marks the pet at table index i*10+j
-		// as collected; for example, Collect1 slot 3 gives index 13.
+		// as collected; for example, Collect1 slot 3 gives index 13. A slot past the last table
+		// entry has no pet and is ignored.
 		for (int i = 0; i < count0; i++)
 		{
 			for (int j = 0; j < 10; j++)
@@ -119,7 +122,15 @@
 				}
 
 				int index = (i * 10) + j;
-				int code = Util.GetCode((int)ScriptableUtil.TYPE.PET_TABLE, 3, index);
+
+				// The sixteen values cover 160 slots, which can be more than the table has
+				// entries.
+				if (index >= tableCount)
+				{
+					continue;
+				}
+
+				int code = GetCollectTableCode(index);
                 
 				_CollectList.Add(code);
 			}
@@ -129,7 +140,9 @@
 	public static void AddCollection(int code)
 	{
 		// 등록되지 않았을 때만 더한다.
-		if (_CollectList.IndexOf(code) < 0)
+		// A code without an entry in the collection table neither enters the list nor counts for
+		// the mission. The table is searched only for codes that are not in the list yet.
+		if (_CollectList.IndexOf(code) < 0 && IsCollectable(code))
 		{
 			_CollectList.Add(code);
 
@@ -145,6 +158,54 @@
 	public static int CollectListCount()
 	{
 		return _CollectList.Count;
+	}
+
+	#endregion
+
+	#region Collection Table
+
+	// Number of entries in the collection table. Valid indexes run from 0 to this count - 1.
+	static int GetCollectTableCount()
+	{
+		return DataUtil.GetCount((int)ScriptableUtil.TYPE.PET_TABLE, COLLECT_GROUP);
+	}
+
+	// The index has to be below GetCollectTableCount. It is not checked here.
+	static int GetCollectTableCode(int index)
+	{
+		return Util.GetCode((int)ScriptableUtil.TYPE.PET_TABLE, COLLECT_GROUP, index);
+	}
+
+	// True when the code belongs to an entry of the collection table. This asks the table and not
+	// _DataCollects, because Initialize leaves out entries that can still be collected.
+	static bool IsCollectable(int code)
+	{
+		int count = GetCollectTableCount();
+
+		for (int i = 0; i < count; i++)
+		{
+			if (GetCollectTableCode(i) == code)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// True when the pet is shown in the given collection tab.
+	static bool HasCollectionType(int code, int type)
+	{
+		// The TYPE column indexes COLLECTION_TYPE: 0 gives TYPE_NORMAL, 1 TYPE_BOSS, 2
+		// TYPE_SPECIAL, 3 TYPE_ELEMENT and 4 TYPE_EVENT. Any other value belongs to no tab.
+		int petType = DataUtil.GetInfo(code, (int)PetDtbl.column.TYPE);
+
+		if (petType < 0 || petType >= COLLECTION_TYPE.Length)
+		{
+			return false;
+		}
+
+		return COLLECTION_TYPE[petType] == type;
 	}
 
 	#endregion
